The client's failures reach callers in inconsistent ways. On the HTTP path an unreachable server is answered like a post that got no reply, but a post that times out throws. On the queue path, variables that cannot be written as JSON throw, and so does a queue manager that refuses the message. Both throw straight out of a method that returns a task. Callers already branch on the response code, so these failures should come back as responses. Bad variables should be reported as the caller's fault, and a refused hand-off as the queue being unavailable.

The HTTP path resolves the scoped `PelvaNorGraphQLHttpClient` and awaits `SendQueryAsync`. It catches only `HttpRequestException`, leaves `response` null, and relies on `GetResponse` to answer a null reply. No cancellation token is passed to `SendQueryAsync`, so the only cancellation that can reach this call is probably the HTTP client's own timeout. That surfaces as a `TaskCanceledException`, which the single catch does not handle. A server that cannot be reached therefore gets an `ApiResponse`, while a server that is reached but too slow makes `Request<T>` throw. To a caller both mean the same thing: there is no reply.

The queue path has a different shape. `Request(QueueRequest)` is not async. It does its work synchronously and wraps the result in `Task.FromResult`. Any exception from `JsonConvert.SerializeObject`, `JsonDocument.Parse` or `SendPelvaNorMessage` is thrown at the call itself, not stored in the returned task. Both conversions can fail on ordinary-looking input. Json.NET probably still uses its default reference-loop handling with `VariablesSettings`, so an object graph that refers to itself throws a `JsonSerializationException`. Json.NET also puts no depth limit on writing, but `JsonDocument.Parse` with default options rejects text nested deeper than 64 levels, throwing a `System.Text.Json.JsonException`. On top of that, the message is resolved from the scope and partly filled in before the variables are converted, so a request that will fail has already touched the scoped message.

For the HTTP path, the smallest faithful fix is a second catch for `TaskCanceledException` that does the same as the first, so that `response!.GetResponse<T>(apiRequest)` answers the timeout exactly as it answers a failed connection. I considered mapping the timeout to its own status code. That would mean building an `ApiResponse` here and guessing at how `GetResponse` fills it. The existing comment already establishes that a null reply is the agreed signal, so I keep to it and correct the comment that explains why `response` can be null.

For the queue path, I move the variable conversion into a private static helper, `ToVariablesDocument`. It keeps the present behaviour: null in, null out, otherwise Json.NET with `VariablesSettings` followed by `JsonDocument.Parse`. The method calls it right after the DryRun check and before resolving `PelvaNorQueueMessage`. One catch with a filter on `Newtonsoft.Json.JsonException or System.Text.Json.JsonException` turns both failure families into `BadRequest`, with the exception text in `Message`. Both libraries name their base exception `JsonException`, so I qualify each name fully. The file has no `using System`, so I also write `System.Exception` in full. I leave other exceptions uncaught, because those are bugs rather than bad input. A second helper, `Refused`, builds a `Task<QueueResponse>` from a code and a text so that both refusal paths read alike.

For the hand-off, I resolve `IPelvaNorQueueManager` outside the try block. A missing registration is a configuration error and should still throw from `GetRequiredService`. Only the call to `SendPelvaNorMessage` sits inside a catch of `System.Exception`, which answers `ServiceUnavailable`. I weighed catching narrower types. The queue manager is an interface whose transport this class knows nothing about, though, and the caller can only act on the code, so a broad catch with the exception's message passed through is the honest choice. The `Accepted` reply, its text and the comment about scope disposal stay as they are.

Some things stay as they are. DryRun is still checked first, and it still returns `OK` without converting variables, so a dry run with self-referencing variables still succeeds. A null `Variables` still gives a null document. The JSON produced for valid variables is byte for byte what the inline expression produced before, because the helper makes the same two calls with the same settings. The public signatures do not change. The registrations with `AddSingleton` and `AddHttpClient` keep resolving the same type with the same constructor.

Here are two concrete cases. Take a queue request whose variables nest 70 objects deep. Today `JsonDocument.Parse` throws a `System.Text.Json.JsonException` out of `Request`, after the scoped message has had its operation name and query set. After the change, the caller receives a completed task holding a `QueueResponse` with `Code = BadRequest` and a `Message` starting "The variables could not be written as JSON:". No message is resolved and the queue manager is never called. Now take a post that outlives the HTTP client's timeout. Today `TaskCanceledException` escapes `Request<T>`. After the change, the caller gets whatever `GetResponse` makes of a null reply, the same result a refused connection already gives.

Both the file header and the class summary describe the contract, so both gain a sentence saying that timeouts, variables that cannot be written and refused hand-offs come back as responses. Without it they would understate what callers can now rely on.

A test should pin down each of these cases. A dry run still returns `OK` even with self-referencing variables. Self-referencing variables and overly deep variables each give `BadRequest` with the queue manager untouched. A queue manager that throws gives `ServiceUnavailable` with its message included. Valid variables still produce `Accepted` and the same camelCase JSON as before. An HTTP handler that delays past the client timeout yields the same `ApiResponse` as a handler that throws `HttpRequestException`.

@@ -1,7 +1,10 @@
 /*
  * Sends GraphQL operations either as an HTTP post, whose reply is turned into an ApiResponse, or
  * as a message handed to a queue manager, with no reply awaited. Each call opens its own scope and
- * checks DryRun before it resolves anything else.
+ * checks DryRun before it resolves anything else. Failures that the caller can act on come back as
+ * responses: a timed-out post is treated like a post that got no reply, queue variables that cannot
+ * be written as JSON give BadRequest, and a queue manager that refuses the message gives
+ * ServiceUnavailable.
  */
 using System.Net;
 using System.Net.Http;
@@ -20,6 +23,7 @@
 /// <summary>
 /// Sends requests to PelvaNor over HTTP or through the queue. It is a singleton, so each call takes
 /// the scoped HTTP client, or the scoped queue message and the queue manager, from a scope of its own.
+/// Timeouts, unwritable variables and refused hand-offs are answered with a response, not thrown.
 /// </summary>
 public class PelvaNorGraphQlClient : IPelvaNorGraphQlClient
 {
@@ -35,6 +39,19 @@
     {
         _scopeFactory = scopeFactory;
     }
+
+    /// <summary>
+    /// Writes queue variables with <see cref="VariablesSettings"/> and reads the text back as a
+    /// System.Text.Json document. Json.NET may throw on a self-referencing object, and JsonDocument
+    /// throws when the written text is nested deeper than it allows.
+    /// </summary>
+    private static JsonDocument? ToVariablesDocument(object? variables) =>
+        variables == null
+            ? null
+            : JsonDocument.Parse(JsonConvert.SerializeObject(variables, VariablesSettings));
+
+    private static Task<QueueResponse> Refused(HttpStatusCode code, string message) =>
+        Task.FromResult(new QueueResponse { Code = code, Message = message });
 
     public async Task<ApiResponse<T>> Request<T>(ApiRequest apiRequest)
     {
@@ -58,9 +75,14 @@
         {
             // No reply could be had: GetResponse answers a null reply.
         }
+        catch (TaskCanceledException)
+        {
+            // No token is passed to SendQueryAsync, so a cancellation can only come from the HTTP
+            // client's own timeout. That is no reply either, and is answered the same way.
+        }
 
-        // response is still null when an HttpRequestException was caught; apiRequest is passed so
-        // that its OperationName can pick the reply field.
+        // response is still null when an HttpRequestException or a TaskCanceledException was
+        // caught; apiRequest is passed so that its OperationName can pick the reply field.
         return response!.GetResponse<T>(apiRequest);
     }
 
@@ -70,16 +92,35 @@
         if (scope.ServiceProvider.GetRequiredService<PelvaNorSettings>().DryRun)
             return Task.FromResult(new QueueResponse { Code = HttpStatusCode.OK });
 
+        // The variables pass through Json.NET with those settings, and the resulting JSON text is
+        // parsed into a System.Text.Json document. This happens before the message is resolved, so
+        // that variables that cannot be written as JSON never reach the queue.
+        JsonDocument? variables;
+        try
+        {
+            variables = ToVariablesDocument(queueRequest.Variables);
+        }
+        catch (System.Exception e) when (e is Newtonsoft.Json.JsonException or System.Text.Json.JsonException)
+        {
+            return Refused(HttpStatusCode.BadRequest, $"The variables could not be written as JSON: {e.Message}");
+        }
+
         var message = scope.ServiceProvider.GetRequiredService<PelvaNorQueueMessage>();
         message.OperationName = queueRequest.OperationName;
         message.Query = queueRequest.Query;
-        // The variables pass through Json.NET with those settings, and the resulting JSON text is
-        // parsed into a System.Text.Json document for the message.
-        message.Variables = queueRequest.Variables == null
-            ? null
-            : JsonDocument.Parse(JsonConvert.SerializeObject(queueRequest.Variables, VariablesSettings));
+        message.Variables = variables;
 
-        scope.ServiceProvider.GetRequiredService<IPelvaNorQueueManager>().SendPelvaNorMessage(message);
+        var queueManager = scope.ServiceProvider.GetRequiredService<IPelvaNorQueueManager>();
+        try
+        {
+            queueManager.SendPelvaNorMessage(message);
+        }
+        catch (System.Exception e)
+        {
+            // The queue manager's transport is not known here, so any failure to hand the message
+            // off is reported; the message text says what went wrong.
+            return Refused(HttpStatusCode.ServiceUnavailable, $"The message could not be handed to the queue: {e.Message}");
+        }
         // Accepted only means that the message was handed off. The scope, and with it the scoped
         // message, is disposed as this method returns.
         return Task.FromResult(new QueueResponse { Code = HttpStatusCode.Accepted, Message = "The message was handed to the queue." });
